The scheduled events validator always checks the entire configuration, so a mistake in an event that ended long ago keeps the result false even though nobody can usefully fix it any more. It also never says whether an event is actually on right now. Callers should be able to supply the current time in Unix seconds. Events already over by then should not count against the configuration, and validation should log an error and fail if no event is running at that moment. Events with misordered dates must still be reported. Validating without a time must behave exactly as today.

The validator takes one argument, the configuration, and has no notion of now. Its header says that each event needs a matching key, four rising thresholds, a valid card id and an end date after its start, and that adjacent events must meet exactly. The result is true only when nothing fails. These rules suit a schedule written in advance, but they treat a finished event exactly like one that opens tomorrow.

That matters once a schedule has been live for a while. The foreach takes every entry of the dictionary, and every one of them goes into the sorted list, as the comment there says. An overlap between two events that both ended last year therefore still turns the result false. The only ways to get a true result are to rewrite history in the configuration or to delete the old entries, and neither makes anything better for the event running today.

The second need is the mirror image of the first. The loop over the sorted list compares neighbours only, so a configuration whose last event has ended can be perfectly consistent and still offer players nothing. One clean event from 100 to 1000 has no neighbour to disagree with, and the loop does nothing for it. At time 5000 that schedule is empty in practice, and nothing in the pairwise comparison can notice.

Both needs come down to one missing input, so I let the caller pass the current time as a nullable long in a second form of ValidateEventsConfiguration. The existing one-argument method stays and passes null, and every new step is guarded by HasValue, so without a time no entry is skipped and no extra error is logged. The scheduled events debug command calls the one-argument form and assigns its bool, so it compiles and behaves as it does now.

I prefer a value from the caller to reading the system clock inside the validator. A clock would make the same configuration pass in the morning and fail in the evening for callers who never asked for that, and it would make the boundaries awkward to test. The game may also run on server time, which is probably what matters here; the caller knows which clock is right. The parameter is in Unix seconds because LongTimeToString already reads the event dates that way.

I could also leave finished events in the list and silence only their errors, but then each check would need its own condition, and the pairwise loop would have to decide what to do when one side is finished and the other is not. Skipping the entry at the top of the foreach settles it once. A finished event is not checked on its own, not even for its key, and it never reaches the sorted list, so it cannot form a pair with the event that followed it.

The definition of finished needs care. EndDate <= currentTime alone is tempting, but it would hide one of the mistakes most worth catching. Take an event that starts at 3000 and, through a typo, ends at 2000, checked at 2500. By its end date it is over, yet it was plainly meant for the future. IsEventOver therefore answers false whenever the end is not after the start, so such an event stays in the checks and its dates are still reported.

The price is that an old event with misordered dates keeps failing validation. I accept that: with such dates there is no trustworthy way to tell whether it lies in the past, and staying loud is the safer answer. It may also produce a gap or overlap message against its neighbour, as it can today, and that disappears once the dates are corrected.

At the boundary I treat an event as running from its start up to, but not including, its end. An event that ends at 1000 is over at 1000, and one that starts at 1000 is running at 1000. This agrees with the rule that each event starts exactly when the previous one ends: at the handover precisely one event is on. That is why the finished test uses <= and the running test complains only when the start is strictly later than the current time.

Leaving finished events out has a side effect I have to make up for. With events from 100 to 1000 and from 1100 to 2000, the pairwise loop reports a gap today. At 1050 we are inside that gap, but the first event is now left out, so no pair remains to reveal it. The check for a running event covers this: the earliest remaining event starts at 1100, which is after 1050, so an error names that event and the result is false. At 1500 the same schedule passes, because the gap is history.

Only the first entry of the sorted list has to be looked at. If its dates are in order, it ends after the current time, otherwise it would have been skipped; so if it has also started, it is running. If it has not started, nothing later in the list has either. An event with misordered dates can sit in front and make this check pass wrongly, but it has already failed on its dates, so the result is false anyway. An empty list gets its own message, since there is no next event to name.

Another worked case shows the benefit. Event A runs from 100 to 1000 and event B from 900 to 2000, both otherwise valid. Today B starts before A ends, so the overlap is logged and the result is false for good. With a current time of 1500, A is over and skipped, B is alone in the list, it started at 900, and this schedule logs nothing. With a current time of 950 both events are still live, and the overlap is reported as before.

I do not add the grace period to an event's end date. Its unit and its exact meaning to the rest of the game still have to be checked, and guessing them here would quietly move the boundary. The comment on the new method says so, and a caller who wants events in their grace period checked as well can run the plain validation alongside. Three existing comments also need an adjustment: the header gains the optional time, the note about inserting every event now speaks of those not left out, and the one on the pairwise loop mentions that skipped events take no part.

Tests should pin the A and B overlap without a time, at 950 and at 1500, giving false, false and true. They should cover the 1100 gap at 1050 and at 1500, and the exact handover at 1000 with two adjoining events, which must pass. The event from 3000 to 2000 checked at 2500 must still fail. Finally, a schedule whose events are all over, and an empty one, must fail when a time is given, while a single finished but valid event still passes without one.

@@ -5,6 +5,10 @@
  * zero or more, and an end date after its start date. The events are then sorted by start date,
  * and adjacent pairs must meet exactly, so any overlap or gap is reported. The result is true only
  * when no check failed.
+ *
+ * A caller may also pass the current time. Events that are already over by then are left out of the
+ * event and schedule checks, and an event must be running at that moment. Without a time, past
+ * events are checked like any other.
  */
 using System.Collections.Generic;
 using BravoNor.Engine;
@@ -21,7 +25,21 @@
             Logger = logger;
         }
 
+        /// <summary>
+        /// Checks the whole configuration, past events included.
+        /// </summary>
         public bool ValidateEventsConfiguration(EventsConfiguration eventsConfig)
+        {
+            return ValidateEventsConfiguration(eventsConfig, null);
+        }
+
+        /// <summary>
+        /// Checks the configuration as it matters at currentTime, given in Unix seconds. Events that
+        /// are over by then are ignored, and it is an error if no event is running at that moment.
+        /// The grace period is not added to an event's end date. A null currentTime checks every
+        /// event and does not ask for a running one.
+        /// </summary>
+        public bool ValidateEventsConfiguration(EventsConfiguration eventsConfig, long? currentTime)
         {
             bool HasErrors = false;
 
@@ -44,6 +62,13 @@
                 {
                     string EventsConfigKey = EventsKeyValuePair.Key;
                     EventConfiguration EventConfigValue = EventsKeyValuePair.Value;
+
+                    // Correcting an event that is already over helps nobody, so it takes no part in
+                    // any of the checks below.
+                    if (currentTime.HasValue && IsEventOver(EventConfigValue, currentTime.Value))
+                    {
+                        continue;
+                    }
 
                     // Keys are compared as strings against EventId.ToString(), so the key "7"
                     // matches EventId 7.
@@ -87,16 +112,24 @@
                         HasErrors = true;
                     }
 
-                    // Every event is inserted, even one that failed a check above, so the overlap
-                    // and gap checks still cover it.
+                    // Every event not left out above is inserted, even one that failed a check, so
+                    // the overlap and gap checks still cover it.
                     InsertEventsConfigIntoSortedList(SortedEventsConfigList, EventConfigValue);
+                }
+
+                // Leaving out past events also hides a gap that is open right now, so that case
+                // is checked separately.
+                if (currentTime.HasValue && !CheckEventIsRunning(SortedEventsConfigList, currentTime.Value))
+                {
+                    HasErrors = true;
                 }
             }
 
             // With the list ordered by start date, each event must start exactly when the previous
             // one ends. For example, an event ending at 1000 followed by one starting at 900
             // overlaps, and one starting at 1100 leaves a gap. With zero or one events the loop
-            // does nothing.
+            // does nothing. Events left out above as already over are not in the list, so their
+            // overlaps and gaps are not reported.
             for (int ConfigIndex = 1; ConfigIndex < SortedEventsConfigList.Count; ++ConfigIndex)
             {
                 EventConfiguration CurrentConfig = SortedEventsConfigList[ConfigIndex];
@@ -134,6 +167,22 @@
         }
 
         /// <summary>
+        /// An event is over from its end date on, so one ending at 1000 is over at 1000. An event
+        /// whose end does not come after its start never counts as over: its dates cannot be
+        /// trusted, and skipping it would hide the mistake. For example, start 3000 and end 2000
+        /// is not over at 2500.
+        /// </summary>
+        private static bool IsEventOver(EventConfiguration eventConfig, long currentTime)
+        {
+            if (eventConfig.EndDate <= eventConfig.StartDate)
+            {
+                return false;
+            }
+
+            return eventConfig.EndDate <= currentTime;
+        }
+
+        /// <summary>
         /// Walks past every entry whose start is not after the new one and inserts there, so events
         /// with equal start dates keep their arrival order. For example, existing starts 100, 200,
         /// 200 and a new start of 200 give index 3.
@@ -156,5 +205,32 @@
 
             eventConfigList.Insert(InsertedItemIndex, eventConfig);
         }
+
+        /// <summary>
+        /// Logs an error and returns false when no event is running at currentTime. Expects the list
+        /// sorted by start date and without events that are over, so only the first entry matters:
+        /// if it has not started yet, no later one has either. An event with misordered dates can
+        /// pass for a running one here, but it has already failed its own date check.
+        /// </summary>
+        private bool CheckEventIsRunning(List<EventConfiguration> eventConfigList, long currentTime)
+        {
+            if (eventConfigList.Count == 0)
+            {
+                Logger.LogError("SCHEDULED_EVENTS", string.Format("No event is running at {0} and none is scheduled after it!", LongTimeToString(currentTime)));
+                return false;
+            }
+
+            EventConfiguration FirstConfig = eventConfigList[0];
+            if (FirstConfig.StartDate > currentTime)
+            {
+                Logger.LogError("SCHEDULED_EVENTS",
+                    string.Format("No event is running at {0}! The next one is EventId ({1}:{2}) [From {3} to {4}]",
+                    LongTimeToString(currentTime), FirstConfig.EventId, FirstConfig.Name,
+                    LongTimeToString(FirstConfig.StartDate), LongTimeToString(FirstConfig.EndDate)));
+                return false;
+            }
+
+            return true;
+        }
     }
 }
